Removing several accounts from one group view by key is awkward today. The key delete takes a single FK_AccountObject, while the list delete wants whole CSGroupViewAccountObject instances and returns nothing. A caller who holds only the group's Guid and some account keys should be able to delete them all in one call and get back a combined count. Existing calls and classes that implement the interface must keep working unchanged.

The interface offers three forms of DeleteOnSubmit and one DeleteAllSubmit. The form that takes FK_GroupView and FK_AccountObject handles exactly one pair and returns an int. DeleteAllSubmit handles many, but only as a List of CSGroupViewAccountObject, and it is void. Someone who has a Guid and a handful of account strings therefore falls between the two: they must either obtain full objects just to discard them, or write their own loop and add up the results. The condition form could cover it, but then the caller has to word a condition for a key that this interface already treats as typed arguments.

The obvious move is another member on the interface. I decide against that, because MCSgroupviewaccountobject implements ICSgroupviewaccountobject and would stop compiling until it gained the same method. A default body inside the interface would avoid this only on newer language and runtime versions, and the use of System.Data.SqlClient makes me think this is probably an older project. An extension method on the interface works in either case, needs no import beyond System and System.Collections.Generic, and can be written entirely with the key delete that already exists.

I name it DeleteAllSubmit, so it sits next to the list delete in a caller's mind. There is no clash: the existing member takes a schema and a list, the new one a schema, a Guid and a list of strings, so a call with three arguments cannot bind to the member and a call with two cannot bind to the extension. Inside the loop, the Guid as second argument selects the key form of DeleteOnSubmit, since a Guid does not convert to the string that the condition form expects.

Take a group g and the accounts "A1", "A2" and "A3". Under the present members that is three separate DeleteOnSubmit calls plus the caller's own addition. With the new method it is one call, and if the single deletes return 1, 0 and 1, the result is 2. An empty list makes no delete at all and gives 0.

Each key is deleted on its own, in list order. If the second delete throws, the exception reaches the caller, the third is never attempted, and the method itself undoes nothing from the first. I want the comment to say so, because a single call can look like a single unit of work. The int from DeleteOnSubmit is probably a count of affected rows, but that still has to be checked in the implementing class; I describe the result only as the sum of what the single deletes return.

The comment at the top of the file should mention the new way to delete, and the void DeleteAllSubmit deserves a pointer to it. A test with a fake implementation should pin down that every key arrives once, in order, with the same schema and Guid, that the returned numbers are summed, and that an empty list calls nothing.

@@ -2,7 +2,8 @@
  * Defines reading and writing of CSGroupViewAccountObject objects, with every member beginning
  * with a schema string. Objects are keyed by a Guid FK_GroupView together with a string
  * FK_AccountObject. Other lookups and deletes use a condition string and positional values, and
- * inserts, updates and deletes also take whole Lists.
+ * inserts, updates and deletes also take whole Lists. An extension method on the interface deletes
+ * several FK_AccountObject keys of one FK_GroupView in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,36 @@
         int DeleteOnSubmit(string schema, System.Guid FK_GroupView, string FK_AccountObject);
         int DeleteOnSubmit(string schema, CSGroupViewAccountObject _CSGroupViewAccountObject);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+        /// <summary>
+        /// Takes whole objects and returns no count. To delete by key and get a count, use the
+        /// overload in CSgroupviewaccountobjectExtensions.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<CSGroupViewAccountObject> _CSGroupViewAccountObjects);
 
     }
 
+    /// <summary>
+    /// Operations built only on the members of ICSgroupviewaccountobject. They stay outside the
+    /// interface so that classes implementing it need no new member.
+    /// </summary>
+    public static class CSgroupviewaccountobjectExtensions
+    {
+        /// <summary>
+        /// Deletes the objects of one FK_GroupView whose FK_AccountObject is in the list. Each key
+        /// is deleted on its own, in list order. If one delete throws, the later keys are not
+        /// tried and the earlier deletes are not undone here.
+        /// </summary>
+        /// <returns>The sum of what the single deletes return, 0 for an empty list.</returns>
+        public static int DeleteAllSubmit(this ICSgroupviewaccountobject source, string schema, System.Guid FK_GroupView, List<string> FK_AccountObjects)
+        {
+            int total = 0;
+            foreach (string FK_AccountObject in FK_AccountObjects)
+            {
+                total += source.DeleteOnSubmit(schema, FK_GroupView, FK_AccountObject);
+            }
+            return total;
+        }
+    }
+
     
 }
